Child lists and entity UIDs arrive as text, and one value that is not a valid number makes the whole operation throw. Clearing an entity should still delete every child with a readable UID, and a component ID lookup with an unusable UID should yield null.

Both places turn UID text into an int with int.Parse, which has no answer for bad text except an exception. In ClearChild that happens inside ConvertAll, before DeleteDBEntities is called, so a single bad element in the stored list means no child row is deleted at all. With "12_x_20" the present code throws FormatException at "x", and rows 12 and 20 stay. The exception also leaves the handler, so it probably fails the other events handled in the same batch; that part still has to be checked. In the string overload of GetEntityComponentID, "abc" throws FormatException and "99999999999" throws OverflowException. EntityCache returns this method's result directly, so its caller is exposed to the same exceptions.

I use int.TryParse with the same NumberStyles.Any and invariant culture, so all text that parses today gives the same number. Wrapping int.Parse in a catch would need several exception types and would still lose the good elements of a list unless it sat around each one. For the lookup, null is the natural answer, because the int overload is already documented to return null after logging while the DB is disabled. A made-up UID such as -1 would only send a pointless query to the DB.

In ClearChild each unreadable element is logged with the UID of the entity being cleared and then skipped, so "12_x_20" deletes rows 12 and 20. If nothing in the list is readable, as with "x", there is nothing to delete and I do not call DeleteDBEntities with an empty list. The result is still DB_CLEAR_ALL in that case: the stored list was not empty, and clearing it is a change that listeners should hear about. A row whose UID text is damaged cannot be identified from the list, so it may remain, and the log entry is the only trace of it.

Tests should pin down that "12_15_20" still deletes all three rows in one call, that "12_x_20" deletes 12 and 20, and that "x" deletes nothing yet reports DB_CLEAR_ALL. For the lookup, "12" must reach the int overload as before, while "abc", "99999999999" and a null string must all give null without throwing. The null string throws ArgumentNullException today, and TryParse rejects it in the same way as other bad text. The comment saying that bad text throws becomes false, so it has to change with the code.

@@ -499,9 +499,19 @@
                 return new DBBPIEventHandleResult(Common.DBBPIType.DB_NONE, e.Entity);
 
             // Each element is parsed with invariant culture. For example, "12_15_20" deletes rows
-            // 12, 15 and 20 in one DeleteDBEntities call.
-            var childList = curChildArray.ToList().ConvertAll(x => int.Parse(x, NumberStyles.Any, CultureInfo.InvariantCulture));
-            viewDBControl.DeleteDBEntities(handler, childList);
+            // 12, 15 and 20 in one DeleteDBEntities call. An element that is not a valid UID is
+            // logged and skipped, so the other rows are still deleted.
+            var childList = new List<int>();
+            foreach (var child in curChildArray)
+            {
+                if (int.TryParse(child, NumberStyles.Any, CultureInfo.InvariantCulture, out var childUID))
+                    childList.Add(childUID);
+                else
+                    FSLogger.ErrorC("ClearChild [UID:%d1] skip invalid child UID [%s1]", e.Entity.UID, s1: child);
+            }
+
+            if (childList.Count > 0)
+                viewDBControl.DeleteDBEntities(handler, childList);
 
             return new DBBPIEventHandleResult(Common.DBBPIType.DB_CLEAR_ALL, e.Entity);
         }
@@ -622,9 +632,13 @@
         // Legacy IPC's entityDBID is string
         internal string GetEntityComponentID(string entityUID)
         {
-            // Parses the decimal UID with invariant culture. Non-numeric or out-of-range text
-            // throws from int.Parse.
-            return GetEntityComponentID(int.Parse(entityUID, NumberStyles.Any, CultureInfo.InvariantCulture));
+            // Parses the decimal UID with invariant culture. Null, non-numeric or out-of-range
+            // text is logged and gives null.
+            if (int.TryParse(entityUID, NumberStyles.Any, CultureInfo.InvariantCulture, out var uid))
+                return GetEntityComponentID(uid);
+
+            FSLogger.ErrorC("GetEntityComponentID invalid UID [%s1]", s1: entityUID);
+            return null;
         }
         /// <summary>
         /// Returns null, after logging, while the DB is disabled.
